Two conditions in the ending tests need a complete set: the pull orb rises once all three orb bots have docked, and the super secret scene loads once all six passwords are found. Both tests only ever leave out the last member, so a condition that ignored any other bot or password would still pass. Please cover each bot and each password being the missing one, show that the order does not matter, and have the lift test check all three switches and every dock instead of only the north switch and the final result.

Two tests here claim that something needs a full set, and both prove less than their names say. Ending_SuperSecretSceneNeedsAllSixPasswords takes a count and records that many passwords from the front of its list. EndOfChapter_PullOrbRisesOnlyOnceAllThreeBotsHaveDocked docks bots 0 and 1, waits, then docks bot 2. In both, the member left out is always the last one.

That matters because of how such conditions usually go wrong. A gate over several named things tends to be a chain of checks, and the typical slip is a forgotten or duplicated link. If the ending forgot Password_Cloak, the present cases would not notice. With the count 5, the loop records indexes 0 to 4, Password_Sun is missing, and the scene stays away for that reason alone. With the count 6, everything is there and the scene loads. Both cases pass although one password is never consulted.

The count is the root of it. It can only express a prefix of the list, so no number stands for "all but the second". I replace it with the index of the password to leave out, and use -1 for leaving out none. The old case 5 becomes index 5, which records the same five passwords, and the old case 6 becomes -1. Nothing that is checked today goes away, and indexes 0 to 4 are new.

Take index 1 as an example. The new loop goes over all six entries, skips the one at index 1 and records Password_Transversium, Password_Teleport, Password_Bullet, Password_Bullet2 and Password_Sun. The scene is expected to stay unloaded, so a gate that ignores Password_Cloak now fails the test. Under the present loop, no argument produces that selection: passing 1 records only Password_Transversium.

The order of discovery is the other thing the present loop fixes. It always records from the first entry up, while a player presumably finds the passwords in any order. A flag that walks the list backwards costs one expression: with six entries, step 0 takes index 5 and step 5 takes index 0. I combine it only with the complete set, because that is where an order dependency would wrongly withhold the scene. Every partial set runs forwards, which keeps the theory at eight cases, each of which boots the game.

The skip compares the list index and not the loop step, so the meaning of the missing argument does not depend on direction. If someone later adds a backwards case with a password left out, it names the same password as the forward one. Each partial case also carries a comment with the password's name, because a failing case otherwise reports only a bare number.

I considered pulling the password list out into a shared member and feeding the theory from it. It would save the hand-written rows, but the list is used by this one test, and explicit rows show at a glance what is covered. A seventh password would need a new row by hand, which I accept. The loop bound does follow the length of the list, so the complete case at least would pick up the new entry.

For the bots I pass the docking order itself: first, second and last. Three rotations are enough, namely 0, 1, 2, then 1, 2, 0, then 2, 0, 1. Each bot is then the missing one exactly once, and each also takes the first and the second place once. The first rotation is the order that the test uses now. All six permutations would only add the swapped early pairs, which say little more about a condition that waits for three.

I also move the waiting into the loop over the two early bots. Today the 120 frames pass only after both have docked, so the state with a single bot is never given time to go wrong. With the new loop, each early dock is followed by 120 frames and then by the same two checks, that the machine is still in idleAtTarget and that pullRotaterParent is inactive. In the rotation 1, 2, 0 this means that bot 1 alone does not raise the orb, that bots 1 and 2 together do not, and that bot 0 completes the set. The price is another 120 frames per case.

There is a hole that the rotations alone leave open. If SetLoadFinishedOrb ignored an index or sent two of them to the same socket, the orb would stay down for the wrong reason while two bots were supposed to be docked. So I want a count of the attached bots right after every dock call: 1, then 2, then 3. The lift test already reads IsOrbBotAttached directly after its dock calls without running a frame, so the attachment is expected to be immediate there, and I take the count at the same moment.

I count and do not compare particular sockets on purpose. The lift test pairs its own arrays by index in north, east, west order, but nothing in these lines says that index 0 of SetLoadFinishedOrb means the north socket. It probably does, yet an assertion on it would pin down a mapping that I have not confirmed. A total that grows by one with each call is enough to show that three different sockets fill up.

The lift test has the same weakness on a smaller scale. After the ride it asserts that switches[0] is open and says nothing about the other two, although all three received an orb. If the east switch closed during the ride, the test would carry on. I make that check cover all three. Around the docking loop I add the count as well, starting from 0, so that the later assertion that every socket is attached cannot be satisfied by bots that were attached beforehand. That assertion itself stays.

Both the count and the lift test need the three orb sockets as an array, so I put that array in one small helper and let the lift test use it in place of its own initializer. The order remains north, east, west, which the loop there relies on when it pairs the switches with the orbs. The count sits beside it as a second private helper. Neither changes anything outside the test class.

I leave the order in which the lift test carries its orbs alone. Its seal check also always has the same switch waiting last, but varying that means walking the player along new routes between sockets and switches, and whether those routes are clear still has to be checked. What has to be watched when the new cases first run is the assumption that a socket reports no bot before its dock call. If the starting count is not 0, that is worth understanding before anyone relaxes the check, because the dock assertions would then have been weaker than they look.

@@ -24,6 +24,25 @@
 		/// </summary>
 		static string MachineState(EndOfChapterMachine m) => BossHelpers.Get<object>(m, "myState").ToString();
 
+		/// <summary>The lift's three orb sockets, in North, East, West order.</summary>
+		static EndOfChapterMachine.OrbSocket[] OrbSockets(EndOfChapterMachine m) =>
+			new[] { m.orbSocketNorth, m.orbSocketEast, m.orbSocketWest };
+
+		/// <summary>
+		/// Counts the end-chapter sockets that hold an orb bot. A count that grows by one with each
+		/// dock call shows that every call fills a socket of its own.
+		/// </summary>
+		static int DockedBots(EndOfChapterMachine m)
+		{
+			int docked = 0;
+			foreach (EndOfChapterMachine.OrbSocket s in OrbSockets(m))
+			{
+				if (s.endChapterSocket.IsOrbBotAttached())
+					docked++;
+			}
+			return docked;
+		}
+
 		[Fact]
 		public void EndOfChapter_OrbsRideTheLiftBotsDockAndThePullSavesThePuzzle()
 		{
@@ -31,7 +50,7 @@
 			EndOfChapterMachine m = BossHelpers.MegaLift(new Vector3(0, 0, 10), out Orb[] orbs, out OrbContainer[] sockets);
 			BossHelpers.Activate(m);
 			EngineLoop.Run(30);
-			EndOfChapterMachine.OrbSocket[] switches = { m.orbSocketNorth, m.orbSocketEast, m.orbSocketWest };
+			EndOfChapterMachine.OrbSocket[] switches = OrbSockets(m);
 			// Index i pairs orbs[i], sockets[i] and switches[i] in North, East, West order; the
 			// seal check on the third pass proves two orbs out of three are not enough.
 			for (int i = 0; i < 3; i++)
@@ -52,11 +71,15 @@
 			Assert.True(EngineLoop.RunUntil(() => BossHelpers.Get<float>(m, "playerShellFrac") >= 1, 120), "the shells did not open");
 			Assert.True(EngineLoop.RunUntil(() => MachineState(m) == "idleAtTarget", 600), "the lift did not arrive");
 			Assert.False(w.Player.IsFrozen());
-			Assert.True(switches[0].orbSwitch.IsOpen());
+			Assert.All(switches, s => Assert.True(s.orbSwitch.IsOpen())); // the ride closes none of them
 
 			// The docks are set directly rather than played out by the carriers.
+			Assert.Equal(0, DockedBots(m));
 			for (int i = 0; i < 3; i++)
+			{
 				m.SetLoadFinishedOrb(i); // each winged carrier docks its orb in its end-chapter socket
+				Assert.Equal(i + 1, DockedBots(m));
+			}
 			Assert.All(switches, s => Assert.True(s.endChapterSocket.IsOrbBotAttached()));
 			Assert.True(EngineLoop.RunUntil(() => MachineState(m) == "pullOrbReady", 600), "the pull orb did not rise");
 			// Turns the pull until the warp point is ready, giving up after 3000 frames.
@@ -102,19 +125,31 @@
 		}
 
 		/// <summary>
-		/// With 5, the loop records every password except Password_Sun, so SuperSecret must stay
-		/// unloaded; with 6 it must load.
+		/// missing is the index of the password left out, or -1 to record all six. SuperSecret must
+		/// load with the full set, whichever way round it was found, and must stay unloaded when
+		/// any single password is missing.
 		/// </summary>
 		[Theory]
-		[InlineData(5, false)]
-		[InlineData(6, true)]
-		public void Ending_SuperSecretSceneNeedsAllSixPasswords(int passwords, bool superSecret)
+		[InlineData(-1, false, true)]
+		[InlineData(-1, true, true)]
+		[InlineData(0, false, false)] // Password_Transversium
+		[InlineData(1, false, false)] // Password_Cloak
+		[InlineData(2, false, false)] // Password_Teleport
+		[InlineData(3, false, false)] // Password_Bullet
+		[InlineData(4, false, false)] // Password_Bullet2
+		[InlineData(5, false, false)] // Password_Sun
+		public void Ending_SuperSecretSceneNeedsAllSixPasswords(int missing, bool backwards, bool superSecret)
 		{
 			BootHelpers.BootToFirstScreen();
 			var all = new[] { GameSecrets.Password_Transversium, GameSecrets.Password_Cloak, GameSecrets.Password_Teleport,
 				GameSecrets.Password_Bullet, GameSecrets.Password_Bullet2, GameSecrets.Password_Sun };
-			for (int i = 0; i < passwords; i++)
-				SaveSystem.Instance.TriggerSavePoint(all[i]);
+			for (int i = 0; i < all.Length; i++)
+			{
+				// missing names the same password in both directions.
+				int index = backwards ? all.Length - 1 - i : i;
+				if (index != missing)
+					SaveSystem.Instance.TriggerSavePoint(all[index]);
+			}
 			PlayEnding();
 			// Ten frames after the credits give the scene loads time to settle.
 			EngineLoop.Run(10);
@@ -176,8 +211,15 @@
 			Assert.True(w.Player.IsFrozen());
 		}
 	
-		[Fact]
-		public void EndOfChapter_PullOrbRisesOnlyOnceAllThreeBotsHaveDocked()
+		/// <summary>
+		/// The arguments are the order in which the bots dock. The three rotations make each bot
+		/// the missing one once, so the orb has to wait for every one of them.
+		/// </summary>
+		[Theory]
+		[InlineData(0, 1, 2)]
+		[InlineData(1, 2, 0)]
+		[InlineData(2, 0, 1)]
+		public void EndOfChapter_PullOrbRisesOnlyOnceAllThreeBotsHaveDocked(int first, int second, int last)
 		{
 			WorldHelpers.BuildWorld();
 			EndOfChapterMachine m = BossHelpers.MegaLift(new Vector3(0, 0, 10), out Orb[] orbs, out _);
@@ -191,15 +233,20 @@
 			EngineLoop.Run(2);
 			Assert.Equal("idleAtTarget", MachineState(m));
 
-			// Only two of the three docks are set; 120 frames later the state and the hidden pull
-			// show that the orb waits for all three.
-			m.SetLoadFinishedOrb(0);
-			m.SetLoadFinishedOrb(1);
-			EngineLoop.Run(120);
-			Assert.Equal("idleAtTarget", MachineState(m));
-			Assert.False(m.pullRotaterParent.gameObject.activeSelf);
-
-			m.SetLoadFinishedOrb(2);
+			// Only two of the three docks are set; 120 frames after each of them the state and the
+			// hidden pull show that the orb waits for all three.
+			int[] early = { first, second };
+			for (int i = 0; i < early.Length; i++)
+			{
+				m.SetLoadFinishedOrb(early[i]);
+				Assert.Equal(i + 1, DockedBots(m));
+				EngineLoop.Run(120);
+				Assert.Equal("idleAtTarget", MachineState(m));
+				Assert.False(m.pullRotaterParent.gameObject.activeSelf);
+			}
+
+			m.SetLoadFinishedOrb(last);
+			Assert.Equal(3, DockedBots(m));
 			Assert.True(EngineLoop.RunUntil(() => MachineState(m) == "pullOrbReady", 600));
 			Assert.True(m.pullRotaterParent.gameObject.activeSelf);
 			// Raising the pull orb does not save; the solved state is saved only after the pull is
